Asking for meet events with clearCache set still delivers the old stored copy first and the fresh one afterwards, so someone who explicitly refreshes briefly sees outdated events, and a caller that takes only the first value never gets the new one. A forced refresh should deliver just the newest copy available. If the fetch fails, the stored copy should still arrive, followed by the error as today. Ordinary loads must keep their cached-then-newer behaviour.

GetMeetEventObservable hands everything to GetAndFetchLatest on Akavache's local-machine cache. That operator always emits a stored value if there is one, and only then asks the predicate whether to fetch. clearCache goes nowhere except into CacheEvaluator.NeedsUpdate, so it can influence whether a fetch happens but not whether the stale value is sent. Despite its name, it leaves the old copy at the front of the sequence.

Take id "4711" with copy A stored and copy B on the server, and clearCache true. Assuming NeedsUpdate approves a forced refresh, which it probably does, the present code yields A, then B, then completion. A subscriber that renders each value draws outdated events just after the user asked for new ones, and one that takes the first value stops at A. With the change the same call yields B and completion. With clearCache false it still yields A, then B, because the Akavache observable is returned untouched.

The name suggests invalidating the key before fetching, but then a refresh without a network would destroy the only usable copy. Skip(1) is wrong as well: with nothing stored, the first value is the fresh one and would be lost. TakeLast(1) comes close, since it releases the final value on completion, but on an error it drops what it was holding. I want the stored copy to survive a failed fetch, so I write a small wrapper that remembers the latest value and releases it when the source ends, whichever way it ends.

The failure case decides the details. If A is stored and the fetch throws, callers today receive A and then the error. The wrapper gives them the same two notifications in the same order, only A arrives once the failure is known rather than at once. I keep the error instead of swallowing it, because otherwise a failed refresh would look like a successful one. If nothing is stored and the fetch fails, only the error comes through, so I track whether a value was seen with a flag rather than testing the value against null. If the predicate declines the fetch, the source completes after A and A is released then, so a forced request never ends up empty merely because no fetch ran. A cancelled token that surfaces as an error takes the failure path too.

The held value lives inside Observable.Create, so each subscription has its own, and disposing the subscription disposes the one to the source. The method signature stays as it is, and the class is registered as a transient IMeetEventsRestService, so nothing has to change there. The cache key, timeout setting and stored entry are also untouched. The cost is that a forced refresh is silent until the fetch ends; a screen that refreshes probably has its previous events on display already, but that is worth checking in the callers. The header comment tells callers to expect a cached value followed by a newer one, so it needs the exception for clearCache.

Tests should pin down the forced sequences: B alone when A is stored and the fetch succeeds, B alone when nothing is stored, A followed by the error when the fetch fails, the error alone when there is no stored copy, and A alone when no fetch is made. One more test should confirm that an ordinary load still gives A before the fetch finishes, then B.

@@ -3,7 +3,8 @@
  * any copy stored under "/api/MeetEvents/{id}" and then, if CacheEvaluator.NeedsUpdate approves,
  * fetches a fresh copy from the blob API and stores it. Unlike the list services, the result is a
  * single MeetEvents object, not a sequence. Callers should be ready for a cached value followed by
- * a newer one.
+ * a newer one. With clearCache they get a single value instead: the fresh copy, or the stored one
+ * if no fetch is made or the fetch fails. In the failure case the error follows the stored copy.
  */
 using Akavache;
 using LivetimingHub.Helpers;
@@ -41,7 +42,7 @@
             // The meet-event timeout setting and clearCache go to CacheEvaluator, which judges the
             // cached entry's stored time offset. No expiration is passed, so the entry keeps
             // Akavache's default lifetime.
-            return BlobCache.LocalMachine.GetAndFetchLatest("/api/MeetEvents/" + id,
+            var meetEvents = BlobCache.LocalMachine.GetAndFetchLatest("/api/MeetEvents/" + id,
                                                           () => ApiSwimLaneLiveBlob.GetMeetEvents(id, cancellationToken),
                                                           offset => CacheEvaluator.NeedsUpdate(Logger,
                                                                                                   nameof(GetMeetEventObservable),
@@ -49,6 +50,35 @@
                                                                                                   offset,
                                                                                                   LTMSettings.NetworkCacheTimeoutInSecondsMeetEvent,
                                                                                                   clearCache));
+
+            // GetAndFetchLatest emits the stored copy even when a refresh is forced, so it has to be
+            // held back here until the outcome of the fetch is known.
+            return clearCache ? EmitNewestOnly(meetEvents) : meetEvents;
+        }
+
+        // Remembers the latest value of the source and passes it on when the source ends. An error is
+        // still reported, but only after the remembered value, so a failed fetch does not cost the
+        // caller the stored copy.
+        private static IObservable<MeetEvents> EmitNewestOnly(IObservable<MeetEvents> source)
+        {
+            return Observable.Create<MeetEvents>(observer =>
+            {
+                var newest = default(MeetEvents);
+                var hasValue = false;
+
+                void EmitNewest()
+                {
+                    if (hasValue)
+                    {
+                        observer.OnNext(newest);
+                    }
+                }
+
+                return source.Subscribe(
+                    value => { newest = value; hasValue = true; },
+                    error => { EmitNewest(); observer.OnError(error); },
+                    () => { EmitNewest(); observer.OnCompleted(); });
+            });
         }
     }
 }
